The hotkey box takes whatever key is pressed, so one stray letter becomes a hotkey: pressing S stores a bare S, and Shift+S is accepted just as readily. Bound to an application command, either would get in the way of ordinary typing. Screens that use the control need an opt-in setting, off by default, that refuses combinations without Ctrl, Alt or Win, while still taking function keys and media-style keys alone. A refused press leaves the current hotkey alone. With the setting on, Tab and Shift+Tab should move focus rather than be swallowed.

The handler marks the event as handled at the top and, at the bottom, assigns a new Hotkey built from the key and the modifiers held. Nothing just before that assignment asks whether the modifiers are enough. The header comment says the same in words: after the clearing keys and the lone modifiers, any other key is stored with whatever is held. So ModifierKeys.None is a perfectly good second argument today, and the control gives whoever places it no way to object.

That is harmless for a key like F5, but not for a letter. If a bare S drives a command, the user probably either loses the ability to type an S or fires the command by accident, depending on how the hotkey is registered elsewhere. The capture box is the right place to stop this, because it is where the user can simply press something else. Checking later would mean rejecting a value that has already flowed through the two-way binding to its source.

It has to be an option rather than a new rule. Some screens may well want bare letters, and existing users of the control must keep getting what they get now. A dependency property next to HotkeyProperty, registered with a default of false, fits how the control is already configured and can be set in XAML. I call it RequireModifier. With it unset, the condition in the handler short-circuits and the same Hotkey is assigned as before.

The less obvious question is what counts as a modifier. Testing for ModifierKeys.None alone would let Shift+S through, and Shift+S is just a capital S, so the typing problem would remain. I therefore count only Control, Alt and Windows, and treat Shift as part of typing. Shift combined with Ctrl still passes, since the test looks for any one of the three and does not mind extra flags.

The opposite mistake would be to refuse everything without a modifier. F1 to F24 type no text and are traditional hotkeys, and keys such as play/pause or volume up are most useful alone. Both groups are contiguous ranges in the WPF Key enumeration, F1 through F24 and BrowserBack through LaunchApplication2, so two range checks cover them without a long switch. The property comment has to state this exemption, because the name RequireModifier by itself suggests something stricter.

I put the rule on Hotkey, since it depends only on Key and Modifiers, and the handler then asks the candidate whether it is safe while typing. I keep that member internal. Hotkey values are probably saved with the settings somewhere, and a serializer that walks public properties could start writing an extra field if I made it public. The control lives in the same assembly, so internal access is enough.

Tab needs separate thought. The handler sets e.Handled to true for each press, so today Tab is stored as a hotkey and never reaches focus navigation. Once the option refuses a bare Tab, swallowing it as well would make the press do nothing at all and leave a keyboard user stuck in the box. In the refusal branch I hand Tab back by setting e.Handled to false. Shift+Tab takes the same path, because Shift does not count, so backward navigation works too. Ctrl+Tab is still captured. Other refused keys stay handled, so the text box does not insert the letter as text. This relies on the text box not being set to accept tabs, which is probably the case but should be checked in the XAML.

Take S pressed alone. Under the present lines it reaches the last statement and Hotkey becomes Hotkey(S, None). With RequireModifier true, the candidate has no Control, Alt or Windows flag and S lies in neither key range, so the handler returns and Hotkey keeps its earlier value, say Ctrl+K. Ctrl+S gives Hotkey(S, Control) in both cases. F5 alone gives Hotkey(F5, None) in both cases too, this time because of the function key range.

The option filters key presses only. I do not coerce or clear a value that arrives through the binding or was captured before the option was turned on, because silently dropping a saved hotkey when a settings page opens would be worse than showing it. Clearing should keep working, since the header describes Delete, Backspace and Escape as a separate rule, and my check sits at the very end, where only combinations about to be stored arrive.

One limit I accept: on layouts where AltGr is reported as Ctrl plus Alt, an AltGr combination that types a character still counts as having a modifier. Telling the two apart would depend on the keyboard layout, and refusing Ctrl+Alt altogether would cost far more than it gains. Two comments also stop being true and need rewording: the header, which says each press is swallowed, and the one above e.Handled, which says every key is marked as handled.

Tests should pin the default first: with the option off, bare S, Shift+S and Tab are all captured. With it on, S and Shift+S leave an existing value unchanged and remain handled, Tab and Shift+Tab leave the value unchanged and come out unhandled, and Ctrl+S, Ctrl+Tab, F1, F24 and MediaPlayPause are captured. The ends of both key ranges deserve explicit cases, as does a bare letter bound beforehand, which must survive switching the option on.

@@ -2,7 +2,8 @@
  * Captures a key combination from a text box into a bindable Hotkey value. Each key press in the
  * box is swallowed: a bare Delete, Backspace or Escape clears the value, a lone modifier or
  * similar key is ignored, and any other key is stored together with the modifiers held at that
- * moment.
+ * moment. With RequireModifier set, combinations that would get in the way of typing are ignored
+ * as well, and Tab and Shift+Tab are let through so that they move the focus.
  */
 using evdaro.Assorted;
 using evdaro.Wpf;
@@ -21,11 +22,26 @@
         public static readonly DependencyProperty HotkeyProperty = DependencyProperty.Register("Hotkey", typeof (Hotkey), typeof (HotkeyUserControl),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// When true, a key is only captured together with Ctrl, Alt or Win; Shift alone is not
+        /// enough. Function keys and media-style keys are still accepted on their own. Applies to
+        /// key presses only: a value that is already set or bound stays as it is. False by default.
+        /// </summary>
+        public static readonly DependencyProperty RequireModifierProperty = DependencyProperty.Register("RequireModifier", typeof (bool), typeof (HotkeyUserControl),
+        new FrameworkPropertyMetadata(false));
+
         public Hotkey Hotkey
         {
             get { return (Hotkey) GetValue(HotkeyProperty); }
             set { SetValue(HotkeyProperty, value); }
         }
+
+        public bool RequireModifier
+        {
+            get { return (bool) GetValue(RequireModifierProperty); }
+            set { SetValue(RequireModifierProperty, value); }
+        }
+
         public HotkeyUserControl()
         {
             InitializeComponent();
@@ -33,7 +49,8 @@
 
         private void HotkeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key as handled so the text box does not act on it as ordinary input.
+            // Marks the key as handled so the text box does not act on it as ordinary input. Only
+            // a Tab refused because of RequireModifier is handed back, at the end of this method.
             e.Handled = true;
 
             var modifiers = Keyboard.Modifiers;              //ModifierKeys without the Key
@@ -66,7 +83,18 @@
                     return;
             }
 
-            Hotkey = new Hotkey(key, modifiers);
+            var hotkey = new Hotkey(key, modifiers);
+
+            if (RequireModifier && !hotkey.IsSafeWhileTyping)
+            {
+                // The current value stays. Tab and Shift+Tab go on to move the focus, since
+                // swallowing them here would trap keyboard users in the box.
+                if (key == Key.Tab)
+                    e.Handled = false;
+                return;
+            }
+
+            Hotkey = hotkey;
         }
     }
 
@@ -80,6 +108,26 @@
         {
             Key = key;
             Modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// True when the combination does not get in the way of typing: it holds Ctrl, Alt or Win,
+        /// or its key is a function key or a media-style key.
+        /// </summary>
+        internal bool IsSafeWhileTyping
+        {
+            get
+            {
+                // Shift is left out on purpose: Shift+S is just a capital S.
+                const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+                if ((Modifiers & commandModifiers) != ModifierKeys.None)
+                    return true;
+
+                // Both groups are contiguous in Key; the second one holds the browser, volume,
+                // media and launch keys.
+                return (Key >= Key.F1 && Key <= Key.F24)
+                    || (Key >= Key.BrowserBack && Key <= Key.LaunchApplication2);
+            }
         }
 
         public override string ToString()
